Closing the modifiers panel does not always undo what opening it did. For joystick players, the choice between battle and HUD input is made again at close time. If the game state or the HUD map changes while the panel is open, the wrong input is given back and the suspended one stays blocked. Quick open and close sequences also go wrong, because late steps of an earlier call still apply to the panel's newer state. Closing should give back exactly the input that opening suspended, and the latest open or close should always win, including when the panel is shown twice in a row.

The panel suspends one of two inputs when a joystick player opens it. If `isOnBattle` is true it calls `SetDisableCurrentStateInput(true)` on the game state manager; otherwise it calls `SetModifiersPanelOn(true)` on the upper HUD input. All it keeps afterwards is `joystickInputSuspended`, a bool saying that something was suspended but not what.

On hide, the delayed delegate reads `isOnBattle` again and uses that fresh answer to pick the input to give back. That property depends on the choose-action state and on `UpperHUDJoystickInput.MapOn`, and both are live values. Nothing in the property ties it to the moment of opening, so the close can undo a suspension that was never made and leave the real one in place.

A concrete case: the state is choose-action and the HUD map is on, so `isOnBattle` is false and opening calls `SetModifiersPanelOn(true)`. The map goes off while the panel is up. On close, `isOnBattle` is now true, so the present lines call `SetDisableCurrentStateInput(false)` and never call `SetModifiersPanelOn(false)`. The HUD input still believes the panel is open. The mirrored case, opened in battle and closed after the state moved on, leaves the battle input disabled in the same way.

The cure is to record which input was suspended at the moment it is suspended. I replace the bool with a small private enum holding `None`, `Battle` and `UpperHUD`. A second bool beside the first would also work, but it would allow a meaningless combination, and the enum answers both "is anything suspended" and "what" in one place. In the example above the field holds `UpperHUD`, so the close calls `SetModifiersPanelOn(false)` whatever the map does in between.

Hover is a separate question from input. The focus highlight should appear where the player is now, not where they were when the panel opened, so I keep reading `isOnBattle` in the delayed call for that choice alone. In the example, the HUD input is released and `CurrentZoomableInstance` regains hover, which is also the instance the present lines pick. I considered tying hover to the recorded input too, but that would light up a HUD element after the map has gone.

The second half of the problem is the delayed work. Showing schedules a delegate a frame later that sets `isOnModifierPanel` to true unconditionally, while hiding sets it to false at once. If a hide follows a show before that delegate runs, the delegate comes last and marks a closed panel as open. The flag exists so that `OnEscapePress` can tell whether a press should count, so a stale true undermines it.

The restore has the opposite hazard. Hiding schedules it for the next frame, and if the panel is shown again before then, the old restore still runs. It gives the input back under an open panel and puts hover on an element underneath. The fade-out callback is similar: it disables `backButtonCanvas` without checking whether a newer show has enabled it again. Whether `FadeCanvasGroup` drops the old callback when a new fade starts still has to be checked, but the panel should not depend on that.

I handle all three with one counter that goes up on every show and every hide. Each delayed step captures the value of its own call and does nothing if the counter has moved on. For a first show and an immediate hide, the show captures 1 and the hide moves the counter to 2, so the show's delegate compares 1 with 2 and returns, leaving `isOnModifierPanel` false. For a show that stays open, it compares 1 with 1 and sets the flag one frame later, exactly as it does today.

A plain "is shown" bool would cover the simplest of these sequences, but not all of them. With show, hide and show again, a bool is true once more, and the first show's delegate cannot tell it is outdated. It could then mark the panel open earlier than a full frame after the second show, which is what the comment there promises to avoid. Comparing a number costs no more and has no such hole.

Dropping a stale restore raises its own question: who then gives the input back? If hide captures 2 and a new show moves the counter to 3, the old restore is skipped and the input would stay suspended. So the show itself releases whatever is still held, before it decides whether to suspend anything. A joystick player who reopens gets a release and a fresh suspension within the same call, and the enum is set from the current state. A player who has switched to the mouse gets the release and then the early return, so nothing remains blocked.

I could have let the new show simply inherit the old suspension, but the mouse case argues against it. The method returns before `ChangeState` when no joystick is in use, so a later hide would call `OnMouseExit` on an instance chosen by an earlier opening, after `Populate` has run again. That instance is probably stale by then. Releasing at the start keeps the rule simple: a suspension is recorded only when this opening has also set its own focus.

The release also removes the option and resume subscriptions. After an ordinary hide they are already gone, and removing a handler that is not there is harmless in C#. It matters when show is called twice with no hide between: today the handlers are added twice and hide removes only one of each, so one set stays behind. With the release in front, only one set is ever attached. Hide still removes them immediately, because waiting a frame would let an option press reach a modifier that has just lost hover.

Two hides in a row need a look as well. The second moves the counter, so the first restore is dropped, but the recorded input is still set and the second hide schedules its own restore. The input comes back one frame after the later call, and `OnMouseExit` is repeated on an instance that has already lost hover, which I expect to be harmless. Once the restore has run, the field is `None` and any further hide returns early, as it does now for mouse use or an empty modifier list.

The public methods keep their signatures, and the new state is private with working defaults. The test world adds this component to a scene and sets `isBattleScene` on it, so that setup needs nothing extra. Tests should pin down the map going off while the panel is open, with `SetModifiersPanelOn(false)` expected; the state leaving choose-action, with the battle input re-enabled; a hide in the same frame as the show, with the open flag staying false; and a reopen before the restore runs, with the input still suspended afterwards and released once by the final close.

@@ -3,7 +3,8 @@
  * map. Opening populates the panel and routes the close shortcut to the back button. For joystick
  * players with at least one modifier, it also moves focus to the first modifier and suspends the
  * battle or HUD input underneath. Hiding clears the shortcut and, only if input was suspended at
- * show time, restores it a frame later and puts hover back.
+ * show time, gives that same input back a frame later and puts hover back. The delayed steps of a
+ * show or hide are dropped once a newer show or hide has happened.
  */
 using DG.Tweening;
 using GalreNia;
@@ -21,11 +22,27 @@
 
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
-        private bool joystickInputSuspended;
+        private enum SuspendedInputEnum
+        {
+            None,
+            Battle,
+            UpperHUD
+        }
+
+        /// <summary>
+        /// The input suspended at show time and not given back yet.
+        /// </summary>
+        private SuspendedInputEnum suspendedInput = SuspendedInputEnum.None;
+
+        /// <summary>
+        /// Goes up on every show and hide, so a delayed step can tell whether it is outdated.
+        /// </summary>
+        private int visibilityChangeCount;
 
         /// <summary>
         /// This counts as battle only in the choose-action state with the upper HUD map off; in
-        /// every other case the HUD input is the one suspended.
+        /// every other case the HUD input is the one suspended. The value can change while the
+        /// panel is open, so it must not be used to find out which input was suspended.
         /// </summary>
         private bool isOnBattle => ReferenceSingleton<GameStateManager>.Instance.IsOnChooseActionState && !inputManager.UpperHUDJoystickInput.MapOn;
 
@@ -41,10 +58,13 @@
         {
             this.backButtonCanvas.enabled = true;
             fadeCanvasGroup.Fade(true, null);
+            int showChange = ++visibilityChangeCount;
             // The panel counts as open only a frame later, so OnEscapePress ignores presses made
-            // in the same frame it opened.
+            // in the same frame it opened. If it was hidden meanwhile, it must stay closed.
             InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, delegate
             {
+                if (showChange != visibilityChangeCount) return;
+
                 isOnModifierPanel = true;
             });
             Populate();
@@ -57,6 +77,10 @@
             {
                 ShortcutButtonPressedClosePanel();
             };
+            // A previous hide may still be waiting to give its input back. That delayed call is
+            // outdated now, so the input is released here before deciding what to suspend.
+            ReleaseSuspendedInput();
+
             // Everything below is joystick-only: the focus is reset to the first modifier, and
             // battle or HUD input is suspended while the panel is open. With no active modifier
             // the only row is empty, so there is nothing to focus.
@@ -70,16 +94,39 @@
             if (isOnBattle)
             {
                 ReferenceSingleton<GameStateManager>.Instance.SetDisableCurrentStateInput(true);
+                suspendedInput = SuspendedInputEnum.Battle;
             }
             else
             {
                 inputManager.UpperHUDJoystickInput.SetModifiersPanelOn(true);
+                suspendedInput = SuspendedInputEnum.UpperHUD;
             }
-            // These subscriptions are removed in OnHideModifiersPanel, whenever they were added
-            // at show time.
+            // These subscriptions are removed in OnHideModifiersPanel, or in ReleaseSuspendedInput
+            // when the panel is shown again without being hidden first.
             inputManager.OnAfterOptionPressed += OnAfterOptionPressed;
             inputManager.OnAfterResumePressed += OnAfterResumePressed;
-            joystickInputSuspended = true;
+        }
+
+        /// <summary>
+        /// Gives back exactly the input that was suspended at show time, whatever the game state
+        /// is now. Does nothing when no input is suspended.
+        /// </summary>
+        private void ReleaseSuspendedInput()
+        {
+            if (suspendedInput == SuspendedInputEnum.None) return;
+
+            inputManager.OnAfterOptionPressed -= OnAfterOptionPressed;
+            inputManager.OnAfterResumePressed -= OnAfterResumePressed;
+
+            if (suspendedInput == SuspendedInputEnum.Battle)
+            {
+                ReferenceSingleton<GameStateManager>.Instance.SetDisableCurrentStateInput(false);
+            }
+            else
+            {
+                inputManager.UpperHUDJoystickInput.SetModifiersPanelOn(false);
+            }
+            suspendedInput = SuspendedInputEnum.None;
         }
 
         private void ShortcutButtonPressedClosePanel()
@@ -89,8 +136,12 @@
 
         public override void OnHideModifiersPanel()
         {
+            int hideChange = ++visibilityChangeCount;
             fadeCanvasGroup.Fade(false, () =>
             {
+                // A show during the fade-out needs the back button canvas to stay enabled.
+                if (hideChange != visibilityChangeCount) return;
+
                 this.backButtonCanvas.enabled = false;
             });
             isOnModifierPanel = false;
@@ -98,25 +149,26 @@
 
             // The restore is skipped when show time did not suspend input, for example with mouse
             // use or no modifiers.
-            if (!joystickInputSuspended) return;
-            joystickInputSuspended = false;
+            if (suspendedInput == SuspendedInputEnum.None) return;
 
             currentZoomableInstance.OnMouseExit();
             inputManager.OnAfterOptionPressed -= OnAfterOptionPressed;
             inputManager.OnAfterResumePressed -= OnAfterResumePressed;
 
-            // isOnBattle is read when the delayed call runs; it decides whether battle input or
-            // HUD input is given back and which instance regains hover.
+            // The input given back is the one suspended at show time. isOnBattle is read when the
+            // delayed call runs and only decides which instance regains hover. A newer show or
+            // hide takes care of the suspended input itself, so this call is then dropped.
             InvokeAlternatives.InvokeAfterFrame(this, delegate
             {
+                if (hideChange != visibilityChangeCount) return;
+
+                ReleaseSuspendedInput();
                 if (isOnBattle)
                 {
-                    ReferenceSingleton<GameStateManager>.Instance.SetDisableCurrentStateInput(false);
                     inputManager.CurrentZoomableInstance.OnMouseOver();
                 }
                 else
                 {
-                    inputManager.UpperHUDJoystickInput.SetModifiersPanelOn(false);
                     inputManager.UpperHUDJoystickInput.GetCurrentZoomableInstanceUpperHUD().OnMouseOver();
                 }
             });
